While a level starts, the rest of the game cannot tell how far it has come. The current level is already set before the grid is loaded and the board is built, so a loading screen or any code that checks it sees a level that is not playable yet. Let other code ask which step of loading a level is in, how far along that is and whether the level is ready, and be told when this changes. A saved game must count as ready only once its wallet and score are restored. Clearing the level ends readiness. Existing ways to start a level keep working.

The level start is a coroutine that spreads over many frames. It yields on GameGrid.LoadLevel, then on GameBoardBuilder.BuildBoardFromGameGrid, and ends with one more yield that waits a frame so that all objects are loaded. Between those points other code in the game runs, and it has no honest way to ask whether the level is usable.

What it can ask is CurrentLevel and LoadedFromSave. CurrentLevel is no use for this question: it is already the new level when the grid load begins, because the code just before that yield works with it. LoadedFromSave only says where the level came from. A loading bar or a button that should wait for a playable board therefore has to guess, or drive the start coroutine itself and wait for it to finish.

I want the controller to publish this, because only the coroutine knows where it is. A small enum named LevelLoadingStage fits the real steps: Idle, LoadingGrid, BuildingBoard, PreparingLevel and Ready. LoadingStage holds the current one, IsLevelReady answers the common question, LoadingProgress turns the stage into a fraction, and LoadingStageChanged tells listeners that do not want to poll.

A single boolean would be less to write, but it would waste what the code already separates. The grid and the board are two distinct waits, each with its own yield, and a player staring at a loading screen benefits from seeing the first one finish. Going finer than that is pointless: the work after the board is mostly done without waiting in between, so one PreparingLevel stage covers it.

For progress I divide the stage by Ready instead of inventing time weights. With five stages numbered from zero, LoadingGrid gives 0.25, BuildingBoard 0.5, PreparingLevel 0.75 and Ready 1. It is a count of steps and not a time estimate, and I say so in the comment. The order of the enum members matters for this, so the enum comment states that too.

The saved game is the tricky case. Today SavedLevelController.Load yields on StartLevelFromLoadedData and calls savedWallet.Load and savedScore?.Load only after that returns. If the start coroutine simply declared Ready as its last act, a listener would hear it while the wallet and score still hold whatever the level start gave them, and a money display refreshed at that moment would show the wrong amount.

One way out is a flag on the controller saying that a restore is pending, with Load announcing readiness afterwards. I do not like it: if a load is abandoned halfway, the flag stays set and the next ordinary start never becomes ready. Another is to hold back readiness whenever LoadedFromSave is true, but the editor also calls StartLevelFromLoadedData directly, with nothing to restore, and its levels would then never be ready.

So I hand the restore step to the coroutine instead. A private overload of StartLevelFromLoadedData takes an action, passes it to StartLevel, and StartLevel runs it after its final yield and immediately before it enters Ready. Load supplies the two restore calls in the same order as now. The public two-argument method stays and passes null, so the editor's call compiles and behaves as it does today. The restore still comes after everything else in the start, and it still runs even if the level was cleared in the meantime, as it does now.

Clearing is the next edge. ClearCurrentLevel can run while a load is waiting on a yield, and the coroutine then carries on past the grid step regardless. If it set stages blindly, it would move from Idle back to BuildingBoard and finally announce Ready with no level at all. The same happens when a second level is started before the first has finished: the older coroutine would report its own steps over those of the newer one.

I solve both with one check in EnterLoadingStage: a stage is accepted only if the level that the coroutine is loading is still the CurrentLevel. I compare by reference, since the question is whether it is the very same object. This guards only the reporting. It does not stop an outdated coroutine from doing its remaining work, which is a separate matter that I leave alone.

Take one concrete run: level A is loading its grid and ClearCurrentLevel is called. Under the present lines CurrentLevel becomes null and the coroutine goes on to build the board without anyone being told anything. Under the new lines the stage goes from LoadingGrid to Idle, LoadingProgress falls from 0.25 to 0, and the later attempts to enter BuildingBoard, PreparingLevel and Ready are ignored because A is no longer current.

Take another: a plain start from an empty controller. Right now, a script that polls CurrentLevel != null during the grid load gets true although no board exists. With the new members the same script can ask IsLevelReady and gets false through LoadingGrid, BuildingBoard and PreparingLevel, then true after the last yield. When a level is started over another one, listeners also see Idle in between, because the old level is cleared first; that is truthful, and the comment on Idle covers it.

SetLoadingStage raises the event only when the value really changes, so a second ClearCurrentLevel, for example on destruction after an explicit clear, stays silent. Handlers run synchronously inside the coroutine, so one that throws would interrupt the load; I accept that, as it is how C# events normally behave. Code that reaches the controller through ILevelController will probably need these members declared on that interface before it can use them, which still has to be checked when the first listener is written.

A test should pin the order of notifications for a normal start: LoadingGrid, BuildingBoard, PreparingLevel, Ready, each exactly once. A second should load a saved game and read the wallet amount inside the Ready handler, expecting the saved amount. A third should clear the level during the grid wait and expect Idle as the final stage with no Ready after it. A last one should start a second level while the first is still loading and check that the first never reports Ready for the second.

@@ -68,6 +68,61 @@
         /// rerun its script.
         /// </summary>
         public bool LoadedFromSave { get; private set; } // true if the level is loaded from a save
+
+        /// <summary>
+        /// The steps of starting a level, in the order StartLevel goes through them.
+        /// LoadingProgress relies on this order, with Idle first and Ready last.
+        /// </summary>
+        public enum LevelLoadingStage
+        {
+            /// <summary>
+            /// No level is loaded; also entered briefly when one level replaces another.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// CurrentLevel is set, but its grid is still being loaded.
+            /// </summary>
+            LoadingGrid,
+
+            /// <summary>
+            /// The grid is loaded and the board is being built on top of it.
+            /// </summary>
+            BuildingBoard,
+
+            /// <summary>
+            /// The board exists; clock, trains, inventory, money and score are being set up.
+            /// </summary>
+            PreparingLevel,
+
+            /// <summary>
+            /// Everything is set up, including the wallet and score of a saved game.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
+        /// The step the current level has reached. Unlike CurrentLevel, which is set before the
+        /// grid is loaded, this tells whether the level can be used yet.
+        /// </summary>
+        public LevelLoadingStage LoadingStage { get; private set; } = LevelLoadingStage.Idle;
+
+        /// <summary>
+        /// Raised with the new stage after LoadingStage has changed; never raised twice in a row
+        /// for the same stage.
+        /// </summary>
+        public event Action<LevelLoadingStage> LoadingStageChanged;
+
+        /// <summary>
+        /// True from the end of a level start until the level is cleared.
+        /// </summary>
+        public bool IsLevelReady => LoadingStage == LevelLoadingStage.Ready;
+
+        /// <summary>
+        /// Share of the loading steps reached, from 0 for Idle to 1 for Ready; for example,
+        /// BuildingBoard gives 0.5. It counts steps and does not estimate the remaining time.
+        /// </summary>
+        public float LoadingProgress => (float)LoadingStage / (float)LevelLoadingStage.Ready;
         /// <summary>
         /// Stored by StartLevel and reused by RestartLevel, PrepareContracts, PrepareTimetable and
         /// by SavedLevelController when saving.
@@ -121,6 +176,16 @@
 
         public IEnumerator StartLevelFromLoadedData(string levelRawData, IMapSettings mapStartSettings)
         {
+            return StartLevelFromLoadedData(levelRawData, mapStartSettings, null);
+        }
+
+        /// <summary>
+        /// Used by SavedLevelController, whose wallet and score have to be restored before the
+        /// level is reported as ready; restoreState does that and may be null.
+        /// </summary>
+        private IEnumerator StartLevelFromLoadedData(string levelRawData, IMapSettings mapStartSettings,
+            [CanBeNull] Action restoreState)
+        {
             // The save text is parsed first, then DetermineStorage sets the definition's Storage,
             // which the next check reads.
             var loadedLevel = Codec.ParseLevel(levelRawData);
@@ -137,7 +202,7 @@
             }
 
             LoadedFromSave = true;
-            return StartLevel(loadedLevel, mapStartSettings);
+            return StartLevel(loadedLevel, mapStartSettings, restoreState);
         }
 
         /// <summary>
@@ -193,7 +258,13 @@
         /// must exist before train references are resolved and contracts, coach yards and inventory
         /// are set up.
         /// </summary>
-        private IEnumerator StartLevel(Game.Level.Level level, IMapSettings startSettings)
+        /// <param name="level">The level to load; it becomes CurrentLevel.</param>
+        /// <param name="startSettings">Remembered in StartSettings.</param>
+        /// <param name="restoreState">
+        /// Runs after all other setup and just before the level is reported as ready.
+        /// </param>
+        private IEnumerator StartLevel(Game.Level.Level level, IMapSettings startSettings,
+            [CanBeNull] Action restoreState = null)
         {
             // Raised before the previous level is cleared, so listeners still see the old
             // CurrentLevel.
@@ -215,10 +286,14 @@
             Deps.CameraController.UpdateBounds();
 
             // Each yield waits until that loading step finishes before the next step runs.
+            EnterLoadingStage(level, LevelLoadingStage.LoadingGrid);
             yield return GameGrid.LoadLevel(level.RailNetwork);
 
             // build the board on top of the grid
+            EnterLoadingStage(level, LevelLoadingStage.BuildingBoard);
             yield return GameBoardBuilder.BuildBoardFromGameGrid(level);
+
+            EnterLoadingStage(level, LevelLoadingStage.PreparingLevel);
 
             // initialize the time settings
             if (TimeController is not null)
@@ -315,6 +390,11 @@
             }
 
             yield return null; // wait for the next frame to make sure all objects are loaded
+
+            // Saved values go in before the level is reported as ready, so listeners never see the
+            // values from the level definition in a restored game.
+            restoreState?.Invoke();
+            EnterLoadingStage(level, LevelLoadingStage.Ready);
         }
 
 
@@ -443,6 +523,30 @@
         {
             CurrentLevel?.LevelScript?.BeforeLevelCleared();
             CurrentLevel = null;
+            SetLoadingStage(LevelLoadingStage.Idle);
+        }
+
+        /// <summary>
+        /// Reports progress on behalf of one StartLevel run. If the level was cleared or replaced
+        /// while that run was waiting, its stages are ignored, so an outdated run can neither
+        /// leave Idle nor report another level as ready.
+        /// </summary>
+        private void EnterLoadingStage(Game.Level.Level level, LevelLoadingStage stage)
+        {
+            if (!ReferenceEquals(CurrentLevel, level)) return;
+
+            SetLoadingStage(stage);
+        }
+
+        /// <summary>
+        /// Changes LoadingStage and tells the listeners; does nothing if the stage is the same.
+        /// </summary>
+        private void SetLoadingStage(LevelLoadingStage stage)
+        {
+            if (LoadingStage == stage) return;
+
+            LoadingStage = stage;
+            LoadingStageChanged?.Invoke(stage);
         }
 
         /// <summary>
@@ -628,10 +732,15 @@
 
                 // Settings are chosen in order: the converted endless settings, then the saved
                 // ones, then defaults.
+                // Wallet and score are restored as the last step of the start, right before the
+                // level is reported as ready.
                 yield return levelController.StartLevelFromLoadedData(LevelString,
-                    settings ?? startSettings ?? new DefaultSettings());
-                savedWallet.Load(levelController.Wallet);
-                savedScore?.Load(levelController.IncreasingScore);
+                    settings ?? startSettings ?? new DefaultSettings(),
+                    () =>
+                    {
+                        savedWallet.Load(levelController.Wallet);
+                        savedScore?.Load(levelController.IncreasingScore);
+                    });
             }
 
             /// <summary>
